The end countdown for the event location mode changes colour when time is running short, but the start countdown looks the same with a week left as with a minute left. Players waiting for the mode to open get no visual hint that it is about to begin. Let designers choose a colour for the start countdown and how many seconds before the start it takes effect, with the label's usual colour applying before that. It should be optional and off by default, so existing screens look exactly as they do now, and the end countdown must keep its present colours.

The two countdowns do not treat urgency alike. For the end label, the code compares `_secondsLeft` with `_secondsWithRedColor`, picks `_endingColor` or `_normalColor`, and writes the result to `_endTimer` when it differs from the current colour. The start label only gets its text. Nothing there touches `_startTimer.color`, so whatever colour the label was designed with stays from the first second of the wait to the last. The approach of the opening is arguably the moment a player most wants to notice, and the component has no way to express it.

What I want is a second threshold and colour, set in the inspector like the existing pair. The obvious shortcut is to reuse `_endingColor` and `_secondsWithRedColor` for both labels, but that is wrong in two ways. Red reads as a warning that something is running out, while an opening is good news, and a full day of highlight would suit few start countdowns. It would also recolour every existing start label without anyone asking for it. Separate fields, `_startingSoonColor` and `_secondsWithStartingSoonColor`, keep the two decisions independent.

The default has to be off. Serialized fields that an existing scene or prefab knows nothing about take their initialiser values, so a non-zero threshold would quietly switch the highlight on everywhere. I use zero to mean disabled. That needs an explicit check, because the comparison is inclusive: with a threshold of zero, a count of exactly zero would still satisfy `_secondsLeft <= 0` and the label would flash green for a moment just before the mode opens. Testing for a threshold above zero closes that gap, and a negative number typed into the inspector also counts as off.

The next question is what the start label returns to when it is not highlighted. Reusing `_normalColor` looks natural, but it defaults to white and belongs to the end label, so a start label designed in some other colour would change as soon as the option was enabled. A further serialized field would make designers copy a colour they have already picked on the label itself. I prefer to read the label's own colour once in `Awake`, before the first `Update` can overwrite it, and keep it in `_startNormalColor`. The label reference may be unassigned, so `Awake` reads it only when it is present.

Restoring matters as well as highlighting. Once a start countdown has entered its last stretch, the label keeps `_startingSoonColor` when the mode opens. If the same component later counts down to another start with plenty of time left, the label must go back to its designed colour. Choosing between the two colours on every text refresh handles this without a separate reset step when the label is hidden.

Both labels now need the same rule: compare the remaining seconds with a limit, inclusively, and assign only on a difference. Rather than write it twice, I move it into `ApplyTimerColor`, which takes the label, the limit and the two colours. The end timer passes `_secondsWithRedColor`, `_endingColor` and `_normalColor`, so its outcome is unchanged. The zero-means-off check stays at the start timer's call and out of the helper, because an end threshold of zero today still turns the label `_endingColor` at zero seconds, and that should not change.

Some concrete values. With `_secondsWithStartingSoonColor` set to 3600 and a start label designed in white, 5000 seconds left gives white under both the present and the new code. At 3600 seconds the present code still shows white, while the new code shows `_startingSoonColor`, and it stays that way down to the opening. For the end label with the default limit, 90000 seconds gives `_normalColor` and 86400 gives `_endingColor`, before and after.

The colour is applied right after the text, so it follows the same refresh rhythm. As the header comment says, both labels share `_secondsLeft` and text is rebuilt only when the second count changes. That is enough here, because the choice depends only on that count and on inspector settings. Tuning the threshold in play mode therefore shows up at the next second, which I find acceptable for a countdown.

One limitation remains. If some other script recolours the start label after `Awake`, enabling the highlight will override it with the captured colour. With the option off, the start path never assigns a colour at all, so such a script would carry on undisturbed. I would still check the prefabs for anything of that sort before turning the option on.

A test should pin down the boundary and the default. With a limit of 3600, it should see the designed colour at 3601 and the highlight at 3600, then the designed colour again after a jump to a longer countdown. With the limit at zero, the start label's colour should never move, even at zero seconds. For the end label, 86401 and 86400 seconds should still fall on either side of the change. The header comment also needs to mention the new behaviour, since it currently describes a colour rule for the end label only.

@@ -4,6 +4,8 @@
  * end timer shows only once the mode has begun and is not finished, and only while the start
  * switch is off. Both labels share _secondsLeft, so text is rebuilt only when the second count
  * changes. The end label turns _endingColor once no more than _secondsWithRedColor seconds remain.
+ * The start label can likewise turn _startingSoonColor once no more than
+ * _secondsWithStartingSoonColor seconds remain; this is off while that threshold is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,34 @@
         /// at 86400 or fewer it turns _endingColor.
         /// </summary>
         [SerializeField] int _secondsWithRedColor = 1 * 60 * 60 * 24;
+        /// <summary>
+        /// Colour of the start label shortly before the mode begins. Used only when
+        /// _secondsWithStartingSoonColor is above zero.
+        /// </summary>
+        [SerializeField]
+        Color _startingSoonColor = Color.green;
+        /// <summary>
+        /// Seconds before the start at which the start label turns _startingSoonColor. With 3600
+        /// set, 3601 seconds left keeps the label's own colour and 3600 highlights it. Zero or
+        /// less leaves the label's colour alone.
+        /// </summary>
+        [SerializeField]
+        int _secondsWithStartingSoonColor = 0;
+        /// <summary>
+        /// Colour the start label was designed with, used while the start is still far away.
+        /// </summary>
+        Color _startNormalColor;
         private const string TIMER_FORMAT = "{0} {1}";
         private const string TIMER_END_STRING = "I_ENDS_IN_TIMER";
         private const string TIMER_START_STRING = "I_EVENT_START_IN_TIMER";
+        void Awake()
+        {
+            // Read before the first Update, which may already highlight the label.
+            if (_startTimer != null)
+            {
+                _startNormalColor = _startTimer.color;
+            }
+        }
         void Update()
         {
             // The end timer runs first, so it reads the start switch as the previous frame's
@@ -73,6 +100,11 @@
             // The timer icon and the formatted time are joined by TIMER_FORMAT and passed as the
             // argument of the localised start text.
             _startTimer.text = Lexicon.GetByTextTag(TIMER_START_STRING, string.Format(TIMER_FORMAT, QLTextIconGetter.GetIconString(QLTextIconType.Timer), StringFormatter.TimeWithSymbols(_secondsLeft)));
+            // Without this check a zero threshold would still highlight the label at zero seconds.
+            if (_secondsWithStartingSoonColor > 0)
+            {
+                ApplyTimerColor(_startTimer, _secondsWithStartingSoonColor, _startingSoonColor, _startNormalColor);
+            }
         }
         void UpdateToEndTimer()
         {
@@ -106,13 +138,19 @@
                 return;
             }
             _secondsLeft = value;
-            // The comparison is inclusive: exactly _secondsWithRedColor seconds left already uses
-            // _endingColor.
-            var color = _secondsLeft <= _secondsWithRedColor ? _endingColor : _normalColor;
             _endTimer.text = Lexicon.GetByTextTag(TIMER_END_STRING, string.Format(TIMER_FORMAT, QLTextIconGetter.GetIconString(QLTextIconType.Timer), StringFormatter.TimeWithSymbols(_secondsLeft)));
-            if (_endTimer.color != color)
+            ApplyTimerColor(_endTimer, _secondsWithRedColor, _endingColor, _normalColor);
+        }
+        /// <summary>
+        /// Colours a label by _secondsLeft. The comparison is inclusive: exactly highlightSeconds
+        /// left already uses highlightColor.
+        /// </summary>
+        void ApplyTimerColor(TextMeshProUGUI timer, int highlightSeconds, Color highlightColor, Color normalColor)
+        {
+            var color = _secondsLeft <= highlightSeconds ? highlightColor : normalColor;
+            if (timer.color != color)
             {
-                _endTimer.color = color;
+                timer.color = color;
             }
         }
     }
